Emotes from this mod are always refused while another emote mod is already playing an emote on the player, and always refused in VR. Neither rule can be switched off. Players who want to combine emotes from both mods, or who want to try the emotes in VR, have no option short of removing a mod. Add two settings in a Compatibility section of the mod's config, one for each rule. Both should default to on so that current behaviour does not change unless a player turns a rule off.

At the end of Awake, EmoteControl.Blocked is set to a lambda that returns true when TooManyEmotesCompat.IsEmoting(player) is true or when LCVRCompat.InVR is true. Both conditions are fixed in code. Nothing a user can reach changes this predicate. In a VR session every player is therefore blocked, and any player who is in another mod's emote is blocked too. That suits most setups. A player who knows the mods coexist well enough, or who wants to try emoting in VR anyway, has no way to relax it.

The wanted outcome is one boolean per rule. The Blocked predicate should only look at the rules that are enabled. Both default to true, which keeps the present behaviour for anyone who never opens the config.

I bind these entries in Plugin itself, through its own Config, rather than inside ConfigManager. The predicate they control is built here, and the two compat conditions appear nowhere else in these lines. Putting the entries beside their only reader keeps that relationship obvious. ConfigManager.Initialize(Config) already receives the same ConfigFile, so the new section probably sits next to its entries in one file, and probably shows up in LethalConfig like the rest. I have not confirmed the latter. I bind right after ConfigManager.Initialize. That runs before Blocked is assigned, so the entries are always set by the time the lambda can run. On the early return when assets fail to load, neither the entries nor Blocked are set up, so there is no half-initialised state.

The predicate reads .Value on every call instead of copying the booleans once at load. BepInEx updates a ConfigEntry's value when the setting changes at runtime, so a toggle made in-game probably takes effect on the next emote attempt without a restart. I put each flag to the left of its condition with &&. When a rule is off, its compat check is not evaluated at all. This matters for LCVRCompat.InVR, which can log a warning when it cannot read the VR flag. With the VR rule off, that lookup simply does not happen.

Two examples. A player is in VR, is not in another mod's emote, and has the VR rule turned off. Today Blocked returns false || true, which is true, and the emote is refused. With the new predicate it is (true && false) || (false && true), which is false, and the emote starts. A player with default settings who is in another mod's emote and not in VR gets true today. With the new predicate that is (true && true) || (true && false), which is still true. Defaults give the same answer as before for every combination.

The config keys use neutral wording, BlockWhileOtherEmotePlaying and BlockInVR, under a Compatibility section. I keep all strings, the loaded log message and the order of the event handlers exactly as they are. The header comment says Awake registers input, config and Harmony patches. I extend it to mention the compatibility options, so it still describes what Awake does.

A test should pin down that with both entries at their defaults, Blocked matches the old expression for all four combinations of the two compat results. It should also check that turning a single entry off removes exactly that condition and leaves the other in force. If the harness can count calls, it should confirm that LCVRCompat.InVR is not read while the VR rule is disabled.

@@ -1,7 +1,8 @@
 /*
  * On load this stores the instance and logger and sets up both network syncs. If the assets fail
- * to load it stops there. Otherwise it registers input, config and Harmony patches and wires the
- * emote start and end events to the drawing store, sign, panel and held item.
+ * to load it stops there. Otherwise it registers input, config and Harmony patches, binds the
+ * compatibility options that decide when emotes are blocked, and wires the emote start and end
+ * events to the drawing store, sign, panel and held item.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -26,6 +27,9 @@
 
         private readonly Harmony _harmony = new(MyPluginInfo.PLUGIN_GUID);
 
+        private static ConfigEntry<bool> _blockWhileOtherEmotePlaying = null!;
+        private static ConfigEntry<bool> _blockInVR = null!;
+
         private void Awake()
         {
             Instance = this;
@@ -39,6 +43,7 @@
 
             InputHandlers.Init();
             ConfigManager.Initialize(Config);
+            BindCompatibilityConfig();
             _harmony.PatchAll();
             DrawingStore.Initialize();
             // Handlers run in the order they are added, so the drawing store sees each start
@@ -50,10 +55,26 @@
             EmoteControl.Ended += SignProp.OnEnded;
             EmoteControl.Ended += HeldItem.OnEnded;
             EmoteControl.Ended += DrawPanel.OnEnded;
+            // The values are read on every check so that changes made in-game apply right away.
             EmoteControl.Blocked = player =>
-                TooManyEmotesCompat.IsEmoting(player) || LCVRCompat.InVR;
+                (_blockWhileOtherEmotePlaying.Value && TooManyEmotesCompat.IsEmoting(player))
+                || (_blockInVR.Value && LCVRCompat.InVR);
 
             Log.LogInfo("Much Better Emotes is loaded!");
         }
+
+        private void BindCompatibilityConfig()
+        {
+            _blockWhileOtherEmotePlaying = Config.Bind(
+                "Compatibility",
+                "BlockWhileOtherEmotePlaying",
+                true,
+                "Prevent emotes from starting while another emote mod is already playing an emote on the player.");
+            _blockInVR = Config.Bind(
+                "Compatibility",
+                "BlockInVR",
+                true,
+                "Prevent emotes from starting while the game is running in VR.");
+        }
     }
 }
